The bleed trip on an engine's bleed source fires on the very first supply pass in which the supply is over 80 with the selector in state 1. A spike lasting one pass therefore shuts the source off until someone resets it, just as a lasting overpressure does. Whoever builds the source should be able to ask, through an optional last constructor argument, for the overpressure to hold for a number of supply passes in a row before it trips. A reset must start that wait afresh. Sources built as they are today must trip exactly as now.

The trip decision in the supply pass is a single comparison on the present values: the supply figure is over 80, bleedTrip is not already failed, and the selector reads state 1. When all three hold, softwareTrigger is called at once. Nothing in the class remembers what the previous pass looked like, so the element cannot tell a spike of one pass from an overpressure that has settled in.

That matters because the consequence is not momentary. Once bleedTrip is failed, the element supplies nothing until SearchComponent resets it. One high sample is enough to lose the source. The comment beside the test says that the value is already scaled and that a shift failure's factor of four can push a normal supply past 80, so crossing the limit for a short while is quite reachable.

I want the persistence to be a choice of whoever builds the element, so it becomes a last constructor parameter, tripPasses, with a default of 1. Existing construction with three arguments keeps compiling, and a required count of one is the same as tripping on the first qualifying pass. Raising the limit above 80 would be a different thing altogether: it would ignore a moderate overpressure that lasts, which is just the case the trip should still catch.

I count passes instead of seconds. The supply pass is the only rhythm this code has, and it uses no elapsed time in the trip test. A delay in seconds would need a clock brought in from elsewhere. The price is that the real duration depends on how often the pass runs, which is probably steady but still has to be checked before anyone picks a large number. If the pass can run more than once per simulation step, the count runs faster too.

The three conditions move together, in the same order, into a private method, ConfirmOverpressure, so the selector is still read only when the first two hold. If they do not all hold, the count returns to zero and the answer is no. If they do, the count goes up and the answer is yes once it reaches tripPasses. It has to be called on every pass, because a pass that does not qualify is what breaks the run. A selector moved out of state 1 for one pass therefore restarts the wait, just as a supply back at 80 or below does.

Take a supply of 25 with the shift failure active, which scales to 100, and the selector in state 1. At present the first such pass calls softwareTrigger. With the default of 1 the count goes from 0 to 1, reaches the required 1, and the call happens on that same pass. With tripPasses at 3, the first two passes leave the count at 1 and 2 without a call, and the third makes it. Now take the sequence 100, 100, 60, 100 with the same setting: the 60 clears the count, the last pass brings it only to 1, and there is no trip. Today the very first value of that sequence trips.

The count stops at tripPasses instead of going back to zero when it answers yes. Today, if softwareTrigger returns with bleedTrip still not failed, the next qualifying pass calls it again. Holding the count at its ceiling keeps that: every further qualifying pass asks again immediately, not after another full wait. It also means the number cannot grow without end. A tripPasses of zero or less is already met by a count of zero, so it acts as 1 does, and I say so in the constructor's summary.

The reset needs its own care. Suppose the trip happens on one pass and SearchComponent is called before the next one. The count is then still at its ceiling, and one more high pass would trip the source again with no wait at all. So SearchComponent also clears the count, inside the branch that resets bleedTrip. When bleedTrip is not failed the method goes on doing nothing, so calling it in the middle of a wait does not postpone a trip that is due.

There is one effect that anyone choosing a larger number should know. During the wait bleedTrip is not failed, so the element goes on adding the high supply, 100 in the example, until the trip comes. I do not cap it, since a cap would hide the very overpressure being confirmed. The header comment also has to change, because it says that a high supply simply triggers the failure.

Tests should pin the default first: one pass over 80 in state 1 calls the trigger, and a supply of exactly 80 does not. With a setting of 3 they should cover two high passes without a trip, the third with one, a low pass and a selector change each restarting the run, and a reset straight after a trip needing three fresh passes again.

@@ -3,8 +3,9 @@
  * from PathTree.EditClient.PublishConfig() into a supply figure, scales it when one of two
  * failures is active, and adds it to the element's supply unless the bleedTrip failure is set. The
  * constructor builds the three failures and an indicator that reads its state from ExitControl. A
- * high supply with the selector in state 1 calls softwareTrigger on bleedTrip. While bleedTrip
- * stays failed the element supplies nothing, until SearchComponent resets it.
+ * high supply with the selector in state 1, held for tripPasses supply passes in a row (one unless
+ * the constructor is told otherwise), calls softwareTrigger on bleedTrip. While bleedTrip stays
+ * failed the element supplies nothing, until SearchComponent resets it.
  */
 using System;
 using CyvoTor;
@@ -19,12 +20,21 @@
         private Failure highStage;
         private Failure shift;
         private ISwitch selector;
+        // Number of supply passes in a row that must show overpressure before bleedTrip is
+        // triggered.
+        private int tripPasses;
+        // Overpressure passes seen in a row so far; it stops counting at tripPasses.
+        private int overpressurePasses;
 
         /// <summary>
         /// parentVersion is the zero-based engine index; the element name and the indicator name
         /// use parentVersion + 1, so engine 0 is labelled 1.
+        /// tripPasses is how many supply passes in a row must be over the trip limit, with the
+        /// selector in state 1, before the bleed trip is triggered. The default of 1 trips on the
+        /// first such pass, and values below 1 act as 1. The high supply is still delivered while
+        /// the passes are being counted.
         /// </summary>
-        public ActionDictionary(int parentVersion, ISwitch propStoreLength, PathTree keywordsMap) : base(DialogFactory.DisableDisk(NetworkConverter.AttachTemplate(168596), (object)(parentVersion + 1)))
+        public ActionDictionary(int parentVersion, ISwitch propStoreLength, PathTree keywordsMap, int tripPasses = 1) : base(DialogFactory.DisableDisk(NetworkConverter.AttachTemplate(168596), (object)(parentVersion + 1)))
         {
             // text picks one template for engine 0 and another for any other index, and it is
             // passed to all three failures.
@@ -32,6 +42,7 @@
             this.engine = parentVersion;
             this.aircraft = keywordsMap;
             this.selector = propStoreLength;
+            this.tripPasses = tripPasses;
             this.bleedTrip = new ClientOptions(ComponentInfo.DisableDisk(text, NetworkConverter.AttachTemplate(168607)), text);
             string componentName = ComponentInfo.DisableDisk(text, NetworkConverter.AttachTemplate(168630));
             short[] array = StreamType.DisableDisk(1);
@@ -77,8 +88,9 @@
                 num2 /= 4.0;
             }
             // The trip test uses the already scaled value, so a shift failure's ×4 can push a
-            // normal supply past 80.
-            if (num2 > 80.0 && !this.bleedTrip.failed && this.selector.getState() == 1)
+            // normal supply past 80. ConfirmOverpressure has to run on every pass, because a pass
+            // that does not qualify is what restarts its count.
+            if (this.ConfirmOverpressure(num2))
             {
                 ArmedFailure armedFailure = this.bleedTrip.softwareTrigger();
             }
@@ -93,13 +105,37 @@
 
         /// <summary>
         /// Resets the bleed trip only if it is currently failed; otherwise this does nothing.
+        /// After a reset the overpressure has to hold for the full tripPasses again.
         /// </summary>
         public void SearchComponent()
         {
             if (this.bleedTrip.failed)
             {
                 this.bleedTrip.reset();
+                // The reset can come before the next supply pass, when the count is still full.
+                this.overpressurePasses = 0;
             }
+        }
+
+        /// <summary>
+        /// Counts the supply passes in a row that are over 80 with the selector in state 1, and
+        /// returns true once tripPasses of them have been seen. It stays true on further such
+        /// passes for as long as bleedTrip is not failed. Any other pass, including one with
+        /// bleedTrip already failed, sets the count back to zero.
+        /// </summary>
+        private bool ConfirmOverpressure(double supply)
+        {
+            bool overpressure = supply > 80.0 && !this.bleedTrip.failed && this.selector.getState() == 1;
+            if (!overpressure)
+            {
+                this.overpressurePasses = 0;
+                return false;
+            }
+            if (this.overpressurePasses < this.tripPasses)
+            {
+                this.overpressurePasses++;
+            }
+            return this.overpressurePasses >= this.tripPasses;
         }
 
         private IndicatorState ExitControl()
